The tool tests check too little to catch real regressions. Angle conversion is tried with one value in each direction, so a sign error or a one-way slip would pass. Matrix flattening checks only the fourth row and the first element, so most of the row-major order goes unchecked. The timer is tested alone and never nested, which is how profiling scopes are used in practice. The simple-type check skips common value types and collection types. I want these helpers covered well enough that a regression in any of them fails a test.

The file tests four helper areas: Debug output, the disposable Timer, the float and matrix extensions, and IsSimpleType. The Debug test is already thorough. It counts lines and pins every prefix. The other three areas each rest on one or two sample values, and those samples leave room for plausible bugs.

Start with the angle conversions. The math test checks that 90 degrees becomes MathF.PI / 2 and that MathF.PI becomes 180 degrees. That is one input per direction, and both are positive. A version that took an absolute value, or one that wrapped results into a fixed range, would still pass. So would a pair of functions that are each close on these points but are not inverses. I want a data-driven Theory over several degree/radian pairs: 0, 45, 90, -180 and 360. For each pair it checks both directions and the round trip. MathF.PI is a const float, so expressions such as MathF.PI / 2 and -MathF.PI are valid InlineData arguments. For -180 the current lines never test anything. The new case expects -180.0f.ToRadians() to equal -MathF.PI to 5 decimals and -MathF.PI.ToDegrees() to give -180 to 3 decimals. For 360 it expects 2π, which is about 6.28319 at that precision.

The precision needs a moment's care. The existing test compares degrees to 4 decimals. At 360 degrees, float rounding in the multiply and divide can reach a few units in the fourth decimal place. I use 3 decimals for degree results and keep 5 for radian results, since those stay below about 6.3. The round-trip assertion, degrees.ToRadians().ToDegrees(), also uses 3 decimals. It is the one that fails if the two helpers ever stop being inverses.

Matrix flattening is the weakest area today. The test builds a translation matrix and checks values[12..] against 1, 2, 3, 1 and values[0] against 1. That does tell row-major from column-major order, because a column-major flatten would give 0, 0, 0, 1 at the tail. But it says nothing about eleven of the sixteen slots. A transposed upper-left block or a swapped pair of middle rows would go unnoticed, and so would a wrong length. A Matrix4x4 built from the constructor with the values 1 to 16 gives a clean check. Row-by-row flattening must produce exactly 1f through 16f in order, so a loop can assert values[i] equals i + 1 after checking the length is 16. I also check Matrix4x4.Identity, whose ones must land at indices 0, 5, 10 and 15 with zeros elsewhere. That catches an implementation that reads the diagonal correctly but fills the off-diagonal slots from the wrong fields. I keep the translation assertions as they are, because that test still documents where the offset lives.

The Timer test uses a single scope. Profiling code usually nests scopes: an outer frame timer wraps inner system timers. Two properties matter there. Inner scopes must report before outer ones, because that is the order in which using blocks dispose. The outer time must also cover the inner time, since the outer timer starts earlier and stops later. A Timer that shared static state, such as a single start timestamp, would break this, and the current test cannot see that.

The new test collects every ProfileResult into a list. It sleeps 10 ms inside the inner scope and another 10 ms after it, inside the outer scope. It then asserts two results in the order "Inner", "Outer", with the outer Time at least the inner Time. The inner time must also fall between 9 and 1000 ms, following the slack the existing test uses for its 20 ms sleep. The collecting lambda follows the existing r => result = r pattern instead of a method group, because the callback's exact delegate type is probably a plain action over ProfileResult but is not worth depending on. That needs System.Collections.Generic, which is the only new import.

For IsSimpleType, the current cases are int, Vector2, string and decimal as true, and object and Sprite as false. Vector2 being simple strongly suggests the check accepts value types in general, and the test name says as much. Still, nothing pins that enums, DateTime or Guid count. Those are exactly the types a serializer or inspector built on this check is likely to meet. I add DayOfWeek, DateTime and Guid as true. On the false side, nothing checks that arrays and generic collections are rejected. int[] and List<int> are reference types that are not string-like, so they should be false. That guards against a check that looks at element types or treats any built-in type as simple. The Sprite case stays.

I considered folding the new angle cases into the existing math test instead of writing a Theory. But a failure among five pairs inside one Fact would report only the first mismatch without the input. InlineData makes each pair its own test case, with its values in the test name. Likewise, the sixteen-element matrix check goes in its own Fact instead of being appended to the translation test, so each failure points at one property.

No existing assertion is dropped or loosened. The Debug test is untouched, the translation checks stay, and the single-timer test keeps its bounds and its string-format check. Everything new uses helpers the file already calls, in the same way, plus Matrix4x4, DayOfWeek, DateTime, Guid and List from the standard library. The probable risk in the new cases is timing on a heavily loaded machine. The 1000 ms ceiling copies the tolerance the current Timer test already accepts, and the ordering and coverage assertions do not depend on how long anything takes.

@@ -4,6 +4,7 @@
  * for simple types.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
 using Akytos.Analysis;
@@ -67,6 +68,42 @@
         }
 
         [Fact]
+        public void NestedTimersReportInnerFirstAndTheOuterTimeCoversTheInner()
+        {
+            var results = new List<ProfileResult>();
+            using (new Timer("Outer", r => results.Add(r)))
+            {
+                using (new Timer("Inner", r => results.Add(r)))
+                {
+                    System.Threading.Thread.Sleep(10);
+                }
+                System.Threading.Thread.Sleep(10);
+            }
+
+            // Using blocks dispose innermost first, so the inner scope must report before the outer.
+            Assert.Equal(2, results.Count);
+            Assert.Equal("Inner", results[0].Name);
+            Assert.Equal("Outer", results[1].Name);
+            Assert.InRange(results[0].Time, 9.0f, 1000.0f);
+            // The outer timer started earlier and stopped later, so it can never report less.
+            Assert.True(results[1].Time >= results[0].Time);
+        }
+
+        [Theory]
+        [InlineData(0.0f, 0.0f)]
+        [InlineData(45.0f, MathF.PI / 4)]
+        [InlineData(90.0f, MathF.PI / 2)]
+        [InlineData(-180.0f, -MathF.PI)]
+        [InlineData(360.0f, MathF.PI * 2)]
+        public void AnglesConvertBothWaysAndRoundTrip(float degrees, float radians)
+        {
+            Assert.Equal(radians, degrees.ToRadians(), 5);
+            // Degree results reach 360, where float rounding shows in the fourth decimal.
+            Assert.Equal(degrees, radians.ToDegrees(), 3);
+            Assert.Equal(degrees, degrees.ToRadians().ToDegrees(), 3);
+        }
+
+        [Fact]
         public void MathConvertsAnglesAndFlattensMatricesRowByRow()
         {
             Assert.Equal(MathF.PI / 2, 90.0f.ToRadians(), 5);
@@ -80,14 +117,39 @@
         }
 
         [Fact]
+        public void MatrixFlatteningKeepsEveryElementInRowMajorOrder()
+        {
+            var matrix = new Matrix4x4(
+                1, 2, 3, 4,
+                5, 6, 7, 8,
+                9, 10, 11, 12,
+                13, 14, 15, 16);
+            float[] values = matrix.ToFloatArray();
+            Assert.Equal(16, values.Length);
+            for (int i = 0; i < 16; i++)
+            {
+                Assert.Equal(i + 1f, values[i]);
+            }
+
+            // The identity's ones sit on the diagonal: indices 0, 5, 10 and 15 once flattened.
+            Assert.Equal(new[] { 1f, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f },
+                Matrix4x4.Identity.ToFloatArray());
+        }
+
+        [Fact]
         public void SimpleTypesAreValueTypesAndStringLikeTypes()
         {
             Assert.True(typeof(int).IsSimpleType());
             Assert.True(typeof(Vector2).IsSimpleType());
             Assert.True(typeof(string).IsSimpleType());
             Assert.True(typeof(decimal).IsSimpleType());
+            Assert.True(typeof(DayOfWeek).IsSimpleType());
+            Assert.True(typeof(DateTime).IsSimpleType());
+            Assert.True(typeof(Guid).IsSimpleType());
             Assert.False(typeof(object).IsSimpleType());
             Assert.False(typeof(Sprite).IsSimpleType());
+            Assert.False(typeof(int[]).IsSimpleType());
+            Assert.False(typeof(List<int>).IsSimpleType());
         }
     }
 }
